The cooking counts are static and survive when the cook component is created again, but the kitchen on screen does not follow them. On start, the only thing brought back is the hidden button of a full dish. Troughs that were already bought are not shown again, and a choice panel that had moved to its marker is not put back there, even though the counts say so. After a restart, every dish should look the way its count says. Button presses must keep behaving as they do now, with one rule for all five dishes.

The five counters are static, so they keep their values when the component that owns the buttons is destroyed and a new one starts. The objects those counters describe do not share that lifetime. Troughs, panels and buttons belong to the scene, and when it loads again they probably come back as they were saved, with the purchasable troughs inactive and the panels away from their markers.

Start already admits this for one of the three visible effects. It tests each counter against 8 and hides the matching button. The other two effects, showing troughs and moving the choice panel, happen only inside the CookBut methods. After a restart the count is therefore right while most of what it stands for is missing.

The panel is the worse half. Each press tests its counter with an equality against 4, so the move happens on exactly one press. If that press took place before the restart, no later press can satisfy the test, and the panel stays wherever the scene puts it for as long as the count lives.

Take DFG at 5 when a new component starts. Under the present lines no branch in Start applies, so troughs 2, 3 and 4 are not activated and the panel is not moved. The next press activates trough 5 and raises DFG to 6, which is neither 4 nor 8. With the new lines, Start activates troughs 2, 3 and 4, moves the panel on the step that reaches 4, and leaves the button visible. The next press then activates trough 5, just as before.

Now take ZG at 8. Today Start hides cookbutZG and does nothing else, so the player has a full dish with no button, no bought troughs and possibly a misplaced panel. With the new lines, troughs 2 to 7 are activated, the panel goes to locationZG and the button is hidden on the final step.

The simplest way to get there is to treat restoration as a replay of the presses. A press is already a complete description of what one more trough means: activate the trough at the current index, increment, then react to 4 and to 8. If I run that same step on a local number that begins at 2 and climbs to the stored count, the scene ends up where the presses left it, and I need no second list of thresholds with at-least comparisons beside the equality ones.

That only works if the step exists once. At the moment it is written out five times, differing only in counter, array, panel, marker and button. Adding a restoring version for each dish would give ten blocks that must agree with each other. So I move the step into ShowNextTrough, have every CookBut method call it, and let ReplayPresses call it in a loop for Start.

I considered looser tests in the press methods instead, moving the panel whenever the count is at least 4. That would repair the panel on the next press, but not at start, and not at all for a full dish whose button is hidden. It would also reposition the panel on every later press, which could fight with anything else that moves it. Keeping the equality inside the step leaves ordinary presses with the single move they have now.

The counter goes into the step by reference rather than coming back as a return value. Today the increment lands in the static field before the panel or the button is touched, so code that reacts to the button being hidden already reads 8. A returned value would be stored only after those effects, and it would be lost if one of them threw. With ref the order is the same as it is now. The replay passes its local variable in the same way, so the static counters are only read during Start and never pass through intermediate values.

The counters have readers outside this class: Foods compares its location numbers with each of them plus 1, for example with cook.DFG + 1. They stay public static int fields under the same names, and a restart leaves their values alone, so those comparisons get what they get today. The CookBut methods also keep their names and signatures, because the buttons in the scene are probably bound to them by name.

The bounds need some care. A fresh session has every counter at 2, so the loop does not run and Start touches no trough, panel or button, which matches the present result. At the upper end the present test is at least 8 rather than exactly 8. The loop therefore also stops at 8, so a larger count would still hide the button on the step that reaches 8 and would never read trough index 8. Presses alone cannot go past 8, because the button is hidden there, but the fields are public and I would rather keep that tolerance.

One visible consequence is that bought troughs now become active during Start, so any script attached to them is enabled at that moment instead of after a press. That is the point of the change, but it still has to be checked that nothing on a trough charges the player or plays a purchase effect when it is enabled. It is also worth checking that no other script positions the choice panels at start, since the two would then depend on execution order.

A test should set a counter before the component starts and look at the objects afterwards. At 2 nothing changes; at 3 only trough 2 is active and the panel has not moved; at 4 troughs 2 and 3 are active and the panel sits on its marker; at 8 troughs 2 to 7 are active and the button is hidden. In each case the static counter must hold the same value after Start as before it. A second test should press from 2 up to 8 and confirm one trough per press, the panel move on the second press and the hidden button on the sixth. Both should cover all five dishes, since the most likely slip here is passing one dish's panel or button along with another dish's counter.

@@ -43,13 +43,13 @@
 
     void Start()
     {
-        // Start checks the shared counters again because they outlive this component, so a button
-        // whose dish is already full stays hidden.
-        if (DFG >= 8) cookbutDFG.gameObject.SetActive(false);
-        if (ZG >= 8) cookbutZG.gameObject.SetActive(false);
-        if (CG >= 8) cookbutCG.gameObject.SetActive(false);
-        if (ZhaGuo >= 8) cookbutZhaGuo.gameObject.SetActive(false);
-        if (TG >= 8) cookbutTG.gameObject.SetActive(false);
+        // The shared counters outlive this component, so Start brings back the troughs, panel
+        // positions and hidden buttons that earlier presses produced.
+        ReplayPresses(DFG, foodtroughsDFG, FoodChoicesDFG, locationDFG, cookbutDFG);
+        ReplayPresses(ZG, foodtroughsZG, FoodChoicesZG, locationZG, cookbutZG);
+        ReplayPresses(CG, foodtroughsCG, FoodChoicesCG, locationCG, cookbutCG);
+        ReplayPresses(ZhaGuo, foodtroughsZhaGuo, FoodChoicesZhaGuo, locationZhaGuo, cookbutZhaGuo);
+        ReplayPresses(TG, foodtroughsTG, FoodChoicesTG, locationTG, cookbutTG);
         
 
     }
@@ -57,20 +57,7 @@
     {
         
 
-        // The index is read before the increment. At DFG 7 this shows trough 7, DFG becomes 8 and
-        // the button hides, so no press reads index 8.
-        foodtroughsDFG[DFG].SetActive(true);
-        DFG++;
-
-        // The equality tests fire only on the press that reaches that exact count.
-        if (DFG == 4)
-        {
-            FoodChoicesDFG.transform.position = locationDFG.transform.position;
-        }
-        if (DFG == 8)
-        {
-            cookbutDFG.gameObject.SetActive(false);
-        }
+        ShowNextTrough(ref DFG, foodtroughsDFG, FoodChoicesDFG, locationDFG, cookbutDFG);
     }
     /// <summary>
     /// ZG, CG, ZhaGuo and TG repeat these steps, each with its own counter, button, panel and
@@ -78,54 +65,40 @@
     /// </summary>
     public void CookButZG()
     {
-        foodtroughsZG[ZG].SetActive(true);
-        ZG++;
-        if (ZG == 4)
-        {
-            FoodChoicesZG.transform.position = locationZG.transform.position;
-        }
-        if (ZG == 8)
-        {
-            cookbutZG.gameObject.SetActive(false);
-        }
+        ShowNextTrough(ref ZG, foodtroughsZG, FoodChoicesZG, locationZG, cookbutZG);
     }
     public void CookButCG()
     {
-        foodtroughsCG[CG].SetActive(true);
-        CG++;
-        if (CG == 4)
-        {
-            FoodChoicesCG.transform.position = locationCG.transform.position;
-        }
-        if (CG == 8)
-        {
-            cookbutCG.gameObject.SetActive(false);
-        }
+        ShowNextTrough(ref CG, foodtroughsCG, FoodChoicesCG, locationCG, cookbutCG);
     }
     public void CookButZhaGuo()
     {
-        foodtroughsZhaGuo[ZhaGuo].SetActive(true);
-        ZhaGuo++;
-        if (ZhaGuo == 4)
-        {
-            FoodChoicesZhaGuo.transform.position = locationZhaGuo.transform.position;
-        }
-        if (ZhaGuo == 8)
-        {
-            cookbutZhaGuo.gameObject.SetActive(false);
-        }
+        ShowNextTrough(ref ZhaGuo, foodtroughsZhaGuo, FoodChoicesZhaGuo, locationZhaGuo, cookbutZhaGuo);
     }
     public void CookButTG()
     {
-        foodtroughsTG[TG].SetActive(true);
-        TG++;
-        if (TG == 4)
+        ShowNextTrough(ref TG, foodtroughsTG, FoodChoicesTG, locationTG, cookbutTG);
+    }
+    // The index is read before the increment. At count 7 this shows trough 7, the count becomes 8
+    // and the button hides, so no press reads index 8.
+    private void ShowNextTrough(ref int count, GameObject[] troughs, GameObject choices, GameObject location, Button button)
+    {
+        troughs[count].SetActive(true);
+        count++;
+        // The equality tests fire only on the step that reaches that exact count.
+        if (count == 4) choices.transform.position = location.transform.position;
+        if (count == 8) button.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Repeats the presses that led from the starting count of 2 to the given count. It steps a
+    /// local number, so the shared counter keeps its value.
+    /// </summary>
+    private void ReplayPresses(int count, GameObject[] troughs, GameObject choices, GameObject location, Button button)
+    {
+        int shown = 2;
+        while (shown < count && shown < 8)
         {
-            FoodChoicesTG.transform.position = locationTG.transform.position;
-        }
-        if (TG == 8)
-        {
-            cookbutTG.gameObject.SetActive(false);
+            ShowNextTrough(ref shown, troughs, choices, location, button);
         }
     }
     // Update is called once per frame
